On the community search page, a search that leads nowhere tells the player nothing. Tapping search with an empty or unusable id does nothing visible, and a search that finds no community just leaves an empty list. Results of an earlier search also stay on screen until the next answer arrives, so they can be taken for the new ones.

The input line should briefly say what happened: no id typed, not an id, searching, or nothing found for that id. The typed id should then come back. Earlier results should go as soon as a new search is sent.

The page has one line of text the player looks at, `InputText`, and today the only thing that ever reaches it through `ShowInput` is the text typed on the keyboard. Everything else the search does is silent, and that silence is what I want to remove.

The first silent case is in `SearchCallBack`. It trims `_input`, tries `int.TryParse`, and returns if that fails or the number is zero or less. Sending nothing is the right decision, since there is no sense in asking the server for such an id. But the player who tapped the button gets no sign that the tap was even noticed, and cannot tell a rejected id from a slow network.

The second case is in `SetSearchResult`. It disposes the old frames, clears the list and the scroller, and then builds one frame per community. With an empty list that loop does not run, so the page ends up blank. For a first search that is exactly how it looked before, so a wrong id and an unanswered request look the same.

The third case sits between the two. `SearchCallBack` sends the packet and leaves the existing frames alone; they go only when an answer reaches `SetSearchResult`. If I am about to write that a search for another id is running, a community from the previous id standing underneath contradicts it. So the earlier results have to go at the moment the new search is sent. The price is that a request that never gets an answer leaves an empty list, which I accept, because those rows did not belong to the id being searched.

For where to put the words, a separate label or a dialog would be the obvious alternatives. A new label needs a change to the prefab, which this class cannot make on its own, and a dialog is a heavy answer to a mistyped number. `InputText` is already there and already written through `CommonMenuUIData.SetLabelText`, so I borrow it for a short notice and give it back. The typed text stays in `_input` throughout, so the notice only covers it and never replaces it.

A borrowed line needs a reliable way back. I give every notice three seconds, counted down from `Update`, after which `ClearNotice` writes `_input` again. The call goes after the early return and ahead of the button handling, so the countdown stands still in frames where `Update` leaves early. I think that is the better behaviour: if something is covering the page, the notice should still have its time once the page is live again.

The searching notice gets the same limit. I considered leaving it up until an answer comes, but a failed request may never call `SetSearchResult`, and then the line would claim a search forever. With the limit, the worst outcome is that the id returns a little before a slow answer, and the answer still shows its own result when it lands.

The keyboard is the other way out. `OpenKeyboard` clears the notice before opening, so a player who opens the keyboard and cancels finds the id and not an old message. `ShowInput` stores the new text and clears as well, so whatever it receives is what the line displays. If an empty answer arrives while someone is typing, its notice may appear for a moment, and the next call to `ShowInput` removes it.

The nothing-found text has to name an id, and `_input` is the wrong source for it, because the player may have typed something else since sending. I keep the parsed number in `_searchedId` when the search goes out and use that. Two searches in quick succession would both be reported under the later id; the answer as `SetSearchResult` receives it is only a list of communities, so I cannot match it more closely without touching other code, and that seems a fair limit.

Take the input "0". Under the present lines `TryParse` succeeds with 0, the comparison `communityId <= 0` is true, and the method returns with the line still reading "0". Under the new ones the same test fails the id, the line reads "That is not a community id." for three seconds and then "0" again, and still no packet is sent. Blank input, including only spaces, is told apart first by the trimmed length and gets "Type a community id first."

Now take "42" where the server knows no such community. Today the packet goes out, the old frames remain, and the empty answer wipes them without a word. With the change the frames go at once, the line reads "Searching for 42...", and the empty answer turns it into "No community has the id 42." When a community is found, the notice is cleared, the line reads "42" and the frames are placed at the same `FRAME_Y_INTERVAL` spacing as before.

The order inside `SearchCallBack` matters slightly. I record the id, clear the results and show the notice before `SendPack`, so that even an answer handled immediately would overwrite the notice and not be overwritten by it. Clearing moves into a small `ClearResults` that keeps the present sequence of dispose, clear the list, clear the scroller. Running it twice is harmless as far as I can tell, since the first answer on a fresh page already clears an empty list and scroller. `PacketCallbackManager` passes `p.GetCommunities()` to `SetSearchResult`, and that signature stays as it is, as do the packet and its mode.

A test should pin down that blank input, "0", "abc" and a number too large for an int each send nothing, show the right notice and leave existing results alone. It should check that a valid id empties the list before any answer, that an empty answer names the searched id even after `_input` has changed, and that a non-empty one restores the typed text. Finally it should check that a notice gives way after three seconds of live updates, and at once when the keyboard opens.

@@ -17,6 +17,12 @@
         private const int BOTTOM_OFFSET = 20;
         /// <summary>The search by a community's id, as SearchCommunityWritePacket's modes number it (1 is the player's own).</summary>
         public const byte SEARCH_BY_ID_MODE = 0;
+        /// <summary>How long a notice stands in the input line before the typed id returns, in seconds.</summary>
+        private const float NOTICE_SECONDS = 3f;
+        private const string EMPTY_INPUT_NOTICE = "Type a community id first.";
+        private const string INVALID_ID_NOTICE = "That is not a community id.";
+        private const string SEARCHING_NOTICE = "Searching for {0}...";
+        private const string NOT_FOUND_NOTICE = "No community has the id {0}.";
         private VerticalScrollerBase menuScroller;
         private List<CommunityFrame> communityFrameList;
         private BackButton backButton;
@@ -24,6 +30,11 @@
         private GeneralShortFunctionButton searchButton;
         private readonly KeyboardTyping _typing = new KeyboardTyping();
         private string _input = string.Empty;
+        /// <summary>Whether a notice stands in the input line in place of the typed id.</summary>
+        private bool _noticeShown;
+        private float _noticeSecondsLeft;
+        /// <summary>The id of the last search sent; the typed one may have changed since.</summary>
+        private int _searchedId;
 
         public void Awake()
         {
@@ -46,6 +57,7 @@
             {
                 return;
             }
+            this.UpdateNotice();
             this.backButton.TouchDetection();
             this.inputButton.Update();
             this.searchButton.Update();
@@ -61,32 +73,73 @@
 
         public void OpenKeyboard()
         {
+            this.ClearNotice();
             this._typing.Open(this._input, TouchScreenKeyboardType.NumberPad, false, this.ShowInput);
         }
 
         private void ShowInput(string text)
         {
             this._input = text;
+            this.ClearNotice();
+        }
+
+        /// <summary>
+        /// Shows a notice in the input line for a while; the typed id is kept and returns after it.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            this._noticeShown = true;
+            this._noticeSecondsLeft = NOTICE_SECONDS;
+            CommonMenuUIData.SetLabelText(base.transform.Find("InputText"), notice);
+        }
+
+        /// <summary>
+        /// Gives the input line back to the typed id.
+        /// </summary>
+        private void ClearNotice()
+        {
+            this._noticeShown = false;
             CommonMenuUIData.SetLabelText(base.transform.Find("InputText"), this._input);
         }
 
-        /// <summary>
-        /// Asks the server for the community of the id typed; what is not an id sends nothing.
+        private void UpdateNotice()
+        {
+            if (!this._noticeShown)
+            {
+                return;
+            }
+            this._noticeSecondsLeft -= Time.deltaTime;
+            if (this._noticeSecondsLeft <= 0f)
+            {
+                this.ClearNotice();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the community of the id typed, taking the last search's results away;
+        /// what is not an id sends nothing and only shows a notice.
         /// </summary>
         public void SearchCallBack()
         {
+            string idText = this._input.Trim();
+            if (idText.Length == 0)
+            {
+                this.ShowNotice(EMPTY_INPUT_NOTICE);
+                return;
+            }
             int communityId;
-            if (!int.TryParse(this._input.Trim(), out communityId) || communityId <= 0)
-            {
-                return;
-            }
+            if (!int.TryParse(idText, out communityId) || communityId <= 0)
+            {
+                this.ShowNotice(INVALID_ID_NOTICE);
+                return;
+            }
+            this._searchedId = communityId;
+            this.ClearResults();
+            this.ShowNotice(string.Format(SEARCHING_NOTICE, communityId));
             MonoNetworkManagerV2.GetInstance().SendPack(new SearchCommunityWritePacket(communityId, SEARCH_BY_ID_MODE));
         }
 
-        /// <summary>
-        /// The communities the search found, one frame each, in place of the last search's.
-        /// </summary>
-        public void SetSearchResult(List<CommunityItem> communities)
+        private void ClearResults()
         {
             for (int i = 0; i < this.communityFrameList.Count; i++)
             {
@@ -94,6 +147,21 @@
             }
             this.communityFrameList.Clear();
             this.menuScroller.Clear();
+        }
+
+        /// <summary>
+        /// The communities the search found, one frame each, in place of the last search's; a notice
+        /// names the id searched if there are none.
+        /// </summary>
+        public void SetSearchResult(List<CommunityItem> communities)
+        {
+            this.ClearResults();
+            if (communities.Count == 0)
+            {
+                this.ShowNotice(string.Format(NOT_FOUND_NOTICE, this._searchedId));
+                return;
+            }
+            this.ClearNotice();
             for (int i = 0; i < communities.Count; i++)
             {
                 CommunityFrame communityFrame = new CommunityFrame(communities[i]);
